MaxRecordsSpecified can be switched on while MaxRecords holds nothing. The serializer then treats max-records as present and writes an element with no number in it, instead of leaving the optional count out. The request should carry max-records only when there is a count to send, and the flag should read false without one. Switching the flag off to hold back a set count must keep working.

MaxRecordsSpecified is a bare public field, and XmlSerializer consults it to decide whether max-records goes into the request. The MaxRecords setter keeps it in line by storing value != null each time it runs. That only holds while the setter is the last thing to touch the flag. Since MaxRecordsField is a nullable long, a caller can set the flag to true without ever assigning a count, or after assigning null, and nothing reconciles the two.

Take a fresh request where the caller only sets MaxRecordsSpecified to true. Today the flag stays true, the serializer goes on to write MaxRecords, finds null, and by its default for nullable value types most likely emits max-records marked xsi:nil="true". The filer probably expects a number there, so an optional setting turns into a malformed one. With the new getter the flag reads false, because MaxRecordsField.HasValue is false, and the element is skipped. With MaxRecords set to 100, the flag reads true both today and afterwards, and the 100 is sent.

I want the rule in the getter, since that is the one point the serializer has to pass through whatever order the assignments came in. Throwing when the flag is turned on without a value is the obvious alternative, but it would break an object initializer that sets the flag first and the count second, which is legitimate and works now. Computing the flag from the value alone would also be wrong: a caller can set 100 and then turn the flag off to hold the count back, and that choice must survive. So I keep the caller's choice in its own backing field and combine it with HasValue on reading.

The MaxRecords setter keeps its behaviour: a value turns the flag on, null turns it off. It can write the backing field directly, and its comment should say that turning the flag on afterwards does not bring the element back. Two things are noticeable to callers. Reading the flag after setting it to true over a null count now gives false. The member also becomes a property, so ordinary reads and assignments compile as before, but passing it by ref, or looking it up by reflection as a field, would not work; I still have to check that nothing in the program does either. XmlSerializer accepts a read-write property for this pattern just as it does a field, and XmlIgnoreAttribute stays on it so the flag itself is never written.

A test should serialize the request in four states: flag on with no count, giving no max-records element; count 100, giving the element with 100; count 100 with the flag then turned off, giving no element; and flag turned on before the count is assigned, giving the element. A fifth check worth having sets 100, then null, then the flag to true, and expects the flag to read false.

@@ -28,12 +28,24 @@
     
         private System.Nullable<long> MaxRecordsField;
 
+        private bool MaxRecordsSpecifiedField;
+
         /// <summary>
-        /// XmlSerializer writes max-records only while this flag is true. The MaxRecords setter
-        /// keeps it equal to whether a value is held.
+        /// XmlSerializer writes max-records only while this flag reads true. The MaxRecords setter
+        /// turns it on or off with the value. A caller may turn it off to hold back a value that is
+        /// set, but it never reads true while MaxRecords is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                // Checked on reading rather than in the setter, so the flag and the value can be
+                // assigned in either order.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
 
         private NetPortHealthMonitorInfo[] QueryField;
 
@@ -63,8 +75,9 @@
             set {
                 this.MaxRecordsField = value;
                 // For example, setting 100 turns the flag on and writes max-records; setting null
-                // turns it off and the element is skipped.
-                this.MaxRecordsSpecified = (value != null);
+                // turns it off and the element is skipped, even if a caller then sets
+                // MaxRecordsSpecified to true.
+                this.MaxRecordsSpecifiedField = (value != null);
             }
         }
 
